SQS requests leave no trace in the log, so a failed restore does not show which queue operation went wrong or on which queue. Log each request's start and outcome, and log what came back when a queue's ARN is missing. Results and errors stay unchanged.

Every SQS action ends in `Call`, which fills in `Action` and `Version`, signs the URI and returns whatever `AWSQuery.Execute` gives, with no word to the log. A null result goes straight back to the caller. RestoreJob creates a queue, reads its ARN, sets its policy and later deletes it, so several different requests pass through this one line, and the log cannot tell which of them was running or failed. The ARN lookup has a related gap: when no `QueueArn` attribute is found it sets a fixed message, and the reply that would explain the miss is thrown away.

I put the request logging in `Call` rather than in each public method, because there it covers every action with one piece of code. The text names the action and the endpoint. I do not log `uri`, since its query string carries all the parameters and the signature, which makes a long and noisy line. An endpoint alone is not enough for `CreateQueue`, which goes to the regional address, so the queue name is appended whenever the parameters hold `QueueName`. Start and success are at debug level; a null reply is a warning, because it means the action did not complete. The details stay in `error`, which the caller still receives, so the warning only says which request it was.

Take `CreateQueue` with the name `abc_queue`. Today a null reply logs nothing here. With the new lines there is a debug line starting "sending SQS CreateQueue at", followed by the endpoint and "for queue abc_queue", and then a warning with the same description after "failed: ". For `DeleteQueue` there is no `QueueName` parameter, so the text ends with the endpoint, which is the queue's own URL. If a `GetQueueAttributes` reply holds no `QueueArn`, the caller still gets null and the same error text, but a warning now carries the queue URL and the reply's XML.

The missing ARN case needs its own message, because `Call` has by then logged that request as finished: a document did arrive, it just lacks the attribute. Logging the whole reply rather than only attribute names also covers a reply of an unexpected shape. A test with an in-memory log appender should pin down the debug and warning pair for a null reply, the queue name appearing only for `CreateQueue`, and the unchanged return value and error when the ARN is absent.

@@ -91,7 +91,9 @@
                     return value.InnerText;
                 }
             }
-            // Reached when no Attribute named QueueArn is in the reply.
+            // Reached when no Attribute named QueueArn is in the reply. The request itself succeeded,
+            // so the reply is logged to show what came back instead.
+            log.Warn("no QueueArn in SQS GetQueueAttributes reply for " + theQueueURL + ": " + reply.OuterXml);
             error = new FError(GetErrorDomain(), -1, "GetQueueAttributes response has no QueueArn");
             return null;
         }
@@ -133,7 +135,22 @@
             theParameters["Action"] = theAction;
             theParameters["Version"] = API_VERSION;
             Uri uri = AWSQuery.SignedURI("GET", theEndpoint, theParameters, _accessKey, _secretKey);
-            return AWSQuery.Execute("GET", uri, theOD, ref error);
+            // The log gets the action and endpoint, not the signed URI, whose query string carries
+            // every parameter and the signature.
+            string description = "SQS " + theAction + " at " + theEndpoint;
+            string queueName;
+            if (theParameters.TryGetValue("QueueName", out queueName)) {
+                // The regional endpoint used by CreateQueue does not say which queue is meant.
+                description += " for queue " + queueName;
+            }
+            log.Debug("sending " + description);
+            XmlDocument reply = AWSQuery.Execute("GET", uri, theOD, ref error);
+            if (reply == null) {
+                log.Warn("failed: " + description);
+            } else {
+                log.Debug("finished " + description);
+            }
+            return reply;
         }
     }
 }
